The agent config carries the event filter (filterEvents plus excludeEvents), but the config itself cannot say whether a given event type passes that filter. Every consumer has to rebuild the include/exclude rule by hand, with exact, case-sensitive matching and no agreement on what a null, empty or blank-only list means. A list containing a null entry also makes GetHashCode throw. The config should answer "does this event pass?" and describe the active filter for logs. It should treat a null, empty or blank-only list as no filter and match names regardless of case and surrounding spaces.

Today AgentConfig is a property bag with value equality. Two of its properties, filterEvents and excludeEvents, only make sense together: the list names event types, and the flag says whether those names are the only ones forwarded or the only ones held back. The class knows nothing about that pairing. Broker holds its own copy of the rule: it checks `config.filterEvents == null || config.filterEvents.Count == 0` and ends in `return !config.excludeEvents`. That matching is probably an exact, ordinal lookup in the list. IpaasClient logs the filter by handing `conf.filterEvents` straight to `String.Join`, which fails when the list is null.

I want the config to own the meaning of its own filter. I will add a `ShouldForward(string eventType)` method and a `HasEventFilter` property, so that Broker and any later consumer can ask rather than re-derive. I will also add a `DescribeEventFilter()` helper that turns the filter into readable text without touching a possibly null list. I am not switching Broker over yet. That is a follow-up, and the existing properties stay exactly as they are, so every current caller compiles and behaves as before.

The rule I am writing down is the usual include/exclude list. If no usable name is listed, every event passes whatever excludeEvents says. Otherwise an event that is listed passes only when excludeEvents is false, and an event that is not listed passes only when excludeEvents is true. HasEventFilter treats a list as active only when at least one entry is not null or whitespace. A list the server sends as `[""]` or `[null]` therefore behaves like no filter, rather than quietly blocking everything in include mode.

For matching I trim both sides and compare with StringComparison.OrdinalIgnoreCase. The list is probably typed in by a person on the server side, while the event type comes from the collector, so a stray space or a case difference should not silently change which events leave the agent. I considered building a HashSet once. The list is a public mutable List that callers may change after assignment, though, so a cached set could go stale. A linear `Any` over a handful of names is cheap enough. A null or blank eventType is never treated as listed.

Equals stays case- and order-sensitive, and a null list still differs from an empty one. Broker reloads when Equals says the config changed, and reloading on a cosmetic change is harmless, whereas making Equals looser would touch the hashing contract. I will extend the comment in Equals to say plainly that Equals still separates null from empty even though ShouldForward treats both as no filter, so nobody "fixes" one to match the other.

The one existing spot that conflicts with tolerating odd entries is DeepHash. Its comment says every element must be non-null, and it calls `value.GetHashCode()` on each one. A config whose list is `["DoorForced", null]` compares fine through SequenceEqual, which handles nulls, but it throws a NullReferenceException as soon as it is hashed. I will let a null element contribute 0 to the XOR before the rotate and rewrite the comment to match. Equal lists still give equal hashes, because both sides see the same null at the same position.

Consider filterEvents `["DoorForced", " doorheld "]` with excludeEvents false. ShouldForward("DoorHeld") finds the second entry after trimming and ignoring case, so it returns true. ShouldForward("AccessGranted") returns false, and DescribeEventFilter gives "only: DoorForced,doorheld". With excludeEvents true the same calls give false and true, and the description reads "all except: DoorForced,doorheld". Today none of these questions can be asked of the config. A consumer doing an exact lookup would not match "DoorHeld" against " doorheld " at all.

Now take filterEvents `["", null]`. Under the present lines, GetHashCode throws on the null element, and a consumer that only checks for null or empty treats the list as an active filter. Under the new lines, HasEventFilter is false, ShouldForward returns true for any event type, DescribeEventFilter returns "all events", and GetHashCode returns a value. A null list gives the same answers, so `String.Join` is no longer needed just to log the filter.

The computed property gets [JsonIgnore] from the Newtonsoft import the file already has. If the config is ever serialized back, no new field appears in the payload. Tests should pin down four things. First, the four include/exclude combinations. Second, that null, empty and blank-only lists all forward everything in both modes. Third, trimming and case-insensitive matching, and that a null or blank eventType is never listed. Fourth, that GetHashCode succeeds on a list with a null entry and agrees for two equal such configs, while Equals still reports null and empty lists as different.

@@ -2,6 +2,8 @@
  * Holds an agent's settings with value equality, so two instances are equal only when every
  * property matches, with the event list compared by content and order. GetHashCode folds every
  * property into one number and uses DeepHash for the list, so equal lists give equal hashes.
+ * It also answers whether a given event type passes the filter set by filterEvents and
+ * excludeEvents, and can describe that filter in words for log output.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,42 @@
         public bool excludeEvents { get; set; }
         public bool security_feed_enabled { get; set; }
 
+        /// <summary>
+        /// true when the filter list holds at least one usable event name; a null, empty or
+        /// all-blank list means every event is forwarded regardless of excludeEvents
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEventFilter
+        {
+            get { return filterEvents != null && filterEvents.Any(e => !string.IsNullOrWhiteSpace(e)); }
+        }
+
+        /// <summary>
+        /// decides whether an event of the given type passes the configured filter. With no
+        /// filter every event passes; otherwise listed events are the only ones forwarded, or,
+        /// when excludeEvents is set, the only ones held back.
+        /// </summary>
+        /// <param name="eventType">event type name as reported by the collector</param>
+        /// <returns>true when the event should be forwarded</returns>
+        public bool ShouldForward(string eventType)
+        {
+            if (!HasEventFilter) {
+                return true;
+            }
+            bool listed = IsListed(eventType);
+            return excludeEvents ? !listed : listed;
+        }
+
+        private bool IsListed(string eventType)
+        {
+            if (string.IsNullOrWhiteSpace(eventType)) {
+                return false;
+            }
+            string wanted = eventType.Trim();
+            return filterEvents.Any(e => e != null &&
+                string.Equals(e.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as AgentConfig);
@@ -31,7 +69,8 @@
         public bool Equals(AgentConfig other)
         {
             // The lists match when both references are the same (including both null) or both hold
-            // the same strings in the same order; a null list never equals an empty one.
+            // the same strings in the same order; a null list never equals an empty one, even though
+            // ShouldForward treats both as having no filter.
             return other != null &&
                    enabled == other.enabled &&
                    submit_frequency == other.submit_frequency &&
@@ -43,6 +82,21 @@
                     (filterEvents != null && other.filterEvents != null && filterEvents.SequenceEqual(other.filterEvents))) &&
                    excludeEvents == other.excludeEvents &&
                    security_feed_enabled == other.security_feed_enabled;
+        }
+
+        /// <summary>
+        /// describes the event filter in words, for log output
+        /// </summary>
+        /// <returns>"all events" when no filter applies, otherwise the listed names after "only: " or "all except: "</returns>
+        public string DescribeEventFilter()
+        {
+            if (!HasEventFilter) {
+                return "all events";
+            }
+            string names = String.Join(",", filterEvents
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim()));
+            return (excludeEvents ? "all except: " : "only: ") + names;
         }
 
         public override int GetHashCode()
@@ -68,14 +122,14 @@
         /// <param name="values">list of strings</param>
         /// <returns></returns>
         private int DeepHash(List<string> values) {
-            // Null and empty lists both hash to 0. Every element must be non-null, because
-            // GetHashCode is called on each one.
+            // Null and empty lists both hash to 0. A null element contributes 0 before the shift,
+            // so a list sent with a missing entry still hashes instead of throwing.
             int result = 0;
             if (values == null) {
                 return result;
             }
             foreach (string value in values) {
-                result ^= value.GetHashCode();
+                result ^= value == null ? 0 : value.GetHashCode();
                 // Shifting after each XOR makes the result depend on order, so ["a","b"] and
                 // ["b","a"] usually hash differently, in line with the order-sensitive
                 // SequenceEqual.
